When an issue slip item is related to several issued invoices, tapping it outside edit mode offers a single "show invoice" choice that only ever opens the first one; the others cannot be reached from there. If no invoice is found any more, the choice is still offered and does nothing.

Please let the user reach each related invoice from that dialog, each invoice once, with the choices distinguishable when there are several. One invoice should look as it does today. When the item detail is the only thing left to offer, open it directly without a dialog.

The tap handler builds a list of options when the item is not in edit mode and has an invoice or a received order. For the invoice side it fetches the related invoices into a list and then adds exactly one option, labelled with SharedStrings.DocShowFV, whose action hands the whole list to ShowInvoice. That method takes the first element, checks it and navigates to it. So the lookup already returns everything the user could want, and the rest is dropped at the last step.

The comment in ShowInvoice says plainly that only the first invoice is opened, so this is a known limit and not an accident. It is still awkward. The return type is a list, so an item can relate to more than one invoice, probably when a slip is billed in parts. The user gets no hint that a second invoice exists, and the dialog looks the same whether there is one or five.

The access check makes it worse. If CheckIfDocumentExistAndUserHasAccess refuses the first invoice, ShowInvoice returns without navigation. A second invoice that the user may well be allowed to open is then out of reach too, because nothing ever tries it.

The empty case is the other half of the same problem. The HasInvoice flag is set in LoadListAsync, while the invoices are fetched at tap time, so the two can disagree if an invoice goes away in between. Today the option is added regardless of what the fetch returns, and choosing it hits the IsNullOrEmpty guard and ends silently. An option that cannot lead anywhere should not be offered.

I want one dialog option per related invoice, built from the fetched list. The alternative is to keep the single option and open a second dialog from its action when there are several invoices. That costs the user an extra tap and opens a dialog from inside another dialog's action, which I would rather not depend on. A flat list uses the dialog exactly as the handler does now, just with more entries.

The labels need thought, since several entries with identical text would be useless. The invoice number would be the nicest label, but whether the loaded invoices always carry a filled, short number still has to be checked. A position and a total depend on nothing but the list, so I use the existing DocShowFV text followed by something like (1/2). With a single invoice the text stays plain DocShowFV, so the common case looks as it does today. No new translated string is needed.

Take an item without a received order whose lookup returns invoices A and B. Under the present lines the dialog holds two entries, the item detail and DocShowFV, and the latter opens A; B is unreachable. Under the new lines it holds three: the detail, DocShowFV (1/2) opening A and DocShowFV (2/2) opening B. Each action runs the access check for its own invoice, so a refusal on A no longer blocks B.

Now take the same item when the lookup returns an empty list. At present the dialog still shows the detail and DocShowFV, and tapping the second does nothing. With the new lines no invoice option is produced, the list holds only the detail, and the handler goes straight to NavigateToItemDetailAsync. That matches the existing rule that the detail opens directly when there is nothing to choose between. If the item also has a received order, its option is still added, the count is two, and the dialog opens with the detail and the order.

The check for that belongs after both document kinds have had their chance to add options, just before the dialog arguments are created. The detail is always added first inside this branch, so a count of one means precisely that no linked document is available. Checking straight after the invoices would wrongly skip the received order.

One invoice could come back more than once, probably if two of its lines relate to the same slip item. Today that is harmless because only the first element counts, but with one option per element it would show the same invoice twice. I group by Guid and keep the first of each group. GroupBy yields groups in order of first appearance, so the order from the service survives and the invoice that opens today is still the first one offered. A null result becomes an empty list in the same place, so the option builder can count without its own guard.

ShowInvoice is public and takes a list, so other code may call it. I keep its signature and its behaviour: null or empty returns, otherwise the first invoice is checked and opened. Only the check and the navigation move to a private method that takes one Guid, and the new options call that directly. This leaves a single place that decides whether an invoice may be opened. The screen's parent view model creates this class with the parameterless constructor, and that keeps working because nothing about construction changes.

Two details in the option builder can go wrong. In a for loop the lambda would capture the shared index, so the Guid is copied into a local inside the body before the action is created. Also, all invoice options carry the same ShowIssuedInvoice value. The dialog probably runs the action of the tapped entry, but this still has to be checked: if it finds the action by that value instead, every invoice entry would open the first one.

The comments need care as well. The file's opening summary says the dialog offers navigation to the linked documents and that otherwise the detail opens; it should mention one entry per invoice and the case where none is found. The note above the flag condition should say that the flag only reflects the load, since that is why the lookup result can be empty although the flag is set.

Tests should pin down the option list for zero, one and two invoices, with and without a received order. One invoice must give the plain DocShowFV text, two must give (1/2) and (2/2), each opening its own Guid, and a duplicate Guid must give one entry. Zero invoices without a received order must navigate to the detail and never call the dialog service. A last case should confirm that ShowInvoice with two invoices still opens the first.

@@ -3,8 +3,9 @@
  * which of its items already appear as source items in issued invoices, and flags each item to
  * match. Concept documents skip this lookup. Changing items or replacing the item list makes the
  * parent require an online save. Tapping an item outside edit mode opens a choice dialog when the
- * item is linked to an invoice or a received order, offering the item detail and navigation to the
- * linked documents. Otherwise, and always in edit mode, the tap goes straight to the item detail.
+ * item is linked to an invoice or a received order, offering the item detail, one entry for each
+ * related invoice and navigation to the received order. When no linked document is left to offer,
+ * and always in edit mode, the tap goes straight to the item detail.
  */
 using ChoiceEnums = Pohoda.Core.Services.Dialogs.ChoiceDialogService.ChoiceEnums;
 using Pohoda.Core.DataModels.DocumentItems;
@@ -79,6 +80,20 @@
             return await Mvx.IoCProvider.Resolve<IssuedInvoiceService>().GetInvoicesWithRelationToIssueSlipItemAsync(itemGuid, default);
         }
 
+        private async Task<List<DataModels.Documents.IssuedInvoice>> GetDistinctRelatedInvoicesAsync(Guid itemGuid)
+        {
+            var invoices = await GetRelatedInvoicesAsync(itemGuid);
+            if (invoices.IsNullOrEmpty())
+                return new List<DataModels.Documents.IssuedInvoice>();
+
+            // An invoice returned more than once is offered only once. The order of first
+            // appearance is kept.
+            return invoices
+                .GroupBy(x => x.Guid)
+                .Select(x => x.First())
+                .ToList();
+        }
+
         protected override async Task ItemSelectedAction(DocumentItemGridRowViewModel<IssueSlipItem> item)
         {
             var options = new List<ChoiceDialogItem<ChoiceEnums.ItemDetailChoiceEnum>>();
@@ -86,21 +101,31 @@
             {
                 // The invoice flag is set in LoadListAsync and the received order flag comes from
                 // the item data. With neither set there is nothing to choose between, so the
-                // detail opens directly.
+                // detail opens directly. The invoice flag only reflects the state at load time, so
+                // the lookup below can still come back empty.
                 if (item.Data.HasInvoice || item.Data.HasReceivedOrder)
                 {
                     options.Add(ChoiceDialogItem.Create(SharedStrings.InvoiceToItemDetail, ChoiceEnums.ItemDetailChoiceEnum.ShowItemDetail, async () => await NavigateToItemDetailAsync(item)));
                     if (item.Data.HasInvoice)
                     {
-                        // Invoices are fetched before the dialog opens, so the dialog action only
-                        // has to navigate.
-                        var invoices = await GetRelatedInvoicesAsync(item.Guid);
-                        options.Add(ChoiceDialogItem.Create(SharedStrings.DocShowFV, ChoiceEnums.ItemDetailChoiceEnum.ShowIssuedInvoice, async () => await ShowInvoice(invoices)));
+                        // Invoices are fetched before the dialog opens, so that each of them gets
+                        // its own entry and the dialog actions only have to navigate.
+                        var invoices = await GetDistinctRelatedInvoicesAsync(item.Guid);
+                        options.AddRange(CreateInvoiceOptions(invoices));
                     }
                     if (item.Data.HasReceivedOrder)
                     {
                         options.Add(ChoiceDialogItem.Create(SharedStrings.InvoiceToReceivedOrder, ChoiceEnums.ItemDetailChoiceEnum.ShowReceivedOrder, async () => await ShowReceivedOrder(item.Data)));
                     }
+
+                    // The item detail is always the first option. When it is also the only one,
+                    // no linked document is available and the dialog would offer no choice.
+                    if (options.Count == 1)
+                    {
+                        await NavigateToItemDetailAsync(item);
+                        return;
+                    }
+
                     var args = ChoiceDialogArgs.CreateWithTitle(SharedStrings.Display, options, true);
                     await Mvx.IoCProvider.Resolve<IChoiceDialogService>().ShowDialogAndExecuteAction(args);
                 }
@@ -115,6 +140,30 @@
             }
         }
         
+        private List<ChoiceDialogItem<ChoiceEnums.ItemDetailChoiceEnum>> CreateInvoiceOptions(List<DataModels.Documents.IssuedInvoice> invoices)
+        {
+            var options = new List<ChoiceDialogItem<ChoiceEnums.ItemDetailChoiceEnum>>();
+            for (var i = 0; i < invoices.Count; i++)
+            {
+                // Copied to a local, because the action runs after the loop has moved on.
+                var invoiceGuid = invoices[i].Guid;
+                var text = GetInvoiceOptionText(i + 1, invoices.Count);
+                options.Add(ChoiceDialogItem.Create(text, ChoiceEnums.ItemDetailChoiceEnum.ShowIssuedInvoice, async () => await OpenInvoiceAsync(invoiceGuid)));
+            }
+
+            return options;
+        }
+
+        private string GetInvoiceOptionText(int position, int count)
+        {
+            // A single invoice needs no numbering. Several are told apart by their position, for
+            // example "(1/2)" and "(2/2)" after the common text.
+            if (count == 1)
+                return SharedStrings.DocShowFV;
+
+            return $"{SharedStrings.DocShowFV} ({position}/{count})";
+        }
+
         private async Task<List<DataModels.Documents.ReceivedOrder>> GetRelatedReceivedOrdersAsync(Guid itemGuid)
         {
             return await Mvx.IoCProvider.Resolve<IssueSlipService>().GetReceivedOrdersWithRelationToIssueSlipItemAsync(itemGuid, default);
@@ -122,12 +171,20 @@
 
         public async Task ShowInvoice(List<DataModels.Documents.IssuedInvoice> invoices)
         {
-            // Only the first invoice is opened. A null or empty list, a missing document or
-            // missing access ends without navigation.
-            if (invoices.IsNullOrEmpty() || !await Mvx.IoCProvider.Resolve<IssuedInvoiceViewModelService>().CheckIfDocumentExistAndUserHasAccess(invoices.First().Guid, default))
-                return;
-
-            await NavigateToAsync<IssuedInvoiceViewModel>(new NavigationParentItemDetail { Guid = invoices.First().Guid });
+            // Only the first invoice is opened. A null or empty list ends without navigation.
+            if (invoices.IsNullOrEmpty())
+                return;
+
+            await OpenInvoiceAsync(invoices.First().Guid);
+        }
+
+        private async Task OpenInvoiceAsync(Guid invoiceGuid)
+        {
+            // A missing document or missing access ends without navigation.
+            if (!await Mvx.IoCProvider.Resolve<IssuedInvoiceViewModelService>().CheckIfDocumentExistAndUserHasAccess(invoiceGuid, default))
+                return;
+
+            await NavigateToAsync<IssuedInvoiceViewModel>(new NavigationParentItemDetail { Guid = invoiceGuid });
         }
 
         private async Task ShowReceivedOrder(IssueSlipItem issueSlipItem)
